The quad can only show its texture rectangle one way round. Drawing a sprite facing the other direction, or upside down, means preparing a second mirrored region in the texture, because the mesh has no mirroring option of its own. I'd like a per-object horizontal and vertical mirror setting that flips the texture on the quad in place. It should leave the quad's size, pivot and existing defaults alone.

Today `GetUVs` turns `texCoord` into U and V edges with a fixed mapping. `texCoord.xMin` always lands on the left vertices 0 and 1, and `texCoord.xMax` on the right vertices 2 and 3. Vertically, `uvy1` (from `yMin`) always sits on the top vertices and `uvy2` on the bottom ones. Nothing in the component can reverse either direction. A mirrored sprite therefore needs its own mirrored copy in the texture.

The obvious alternative is a negative `localScale` on the transform, and it has two problems. First, it reverses the winding of the triangles 0,1,2 and 2,1,3, so a back-face culling material stops drawing the quad. Second, when `centerMode` is off the pivot is the top-left corner, so scaling by -1 also moves the sprite to the other side of its origin. Encoding the mirror into `texCoord` itself, for example with a reversed rectangle, is no better. One caller decides whether to refresh UVs by comparing `texCoord.x`, `y`, `width` and `height` against incoming values, so overloading that rectangle would probably confuse that bookkeeping. Swapping the two U edges or the two V edges inside `GetUVs` avoids all of this. Vertices, triangles and bounds stay as they are, and only the texture lookup changes.

So I add two public bools, `flipX` and `flipY`, next to `vertexColor`. After `uvx1`/`uvx2` and `uvy1`/`uvy2` are computed, `GetUVs` swaps each pair when its flag is set. The code that fills `workUVs` below the swap does not change. Every path that writes UVs goes through `GetUVs`: `reactionData`, `UpdateUV`, `againMesh` and `CreateSpriteMesh` in `Awake`. A caller therefore applies a new flip by setting the field and calling `UpdateUV`, the same way texCoord changes are pushed today. I note that in the field comment. Both flags default to false, so existing objects and callers get exactly the UVs they get now.

Take the example already in the comment: texSize 256x256 and texCoord (0,0,64,32). Today vertices 0 and 1 get U 0 and vertices 2 and 3 get U 0.25. V is 1 on top and 0.875 on the bottom. With `flipX` set, vertices 0 and 1 get U 0.25 and vertices 2 and 3 get U 0, while V is unchanged. With `flipY` set, the top vertices 1 and 3 get V 0.875 and the bottom vertices 0 and 2 get V 1. With both set, both swaps apply, which gives a 180-degree rotation of the image.

The flags touch only UVs, so `centerMode` and `size` behave as before, and the quad stays in the same place under either pivot. Flipping on an already built mesh without a following `UpdateUV` call shows nothing until the next UV write. That matches how `texCoord` and `texSize` already work, and how `vertexColor` needs `againMesh`. A test should build a mesh with the example values and check the four UV pairs with each flag off, with `flipX`, with `flipY`, and with both. It should also check that the vertices are identical in every case.

@@ -17,6 +17,10 @@
 	public Vector2	texSize = Vector2.one;
 	public Rect		texCoord = new Rect(0, 0, 1.0f, 1.0f);
 	public Color	vertexColor = Color.white;
+	// Mirror the texture on the quad without changing texCoord, size or the pivot. Like texCoord,
+	// a change only reaches an existing mesh through UpdateUV, reactionData or againMesh.
+	public bool		flipX;
+	public bool		flipY;
 
 	private const int VTX_NUM = 4;
 	private Vector3[]	workVertices = new Vector3[] { Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero};
@@ -98,6 +102,20 @@
 		float uvy1	= 1.0f - texCoord.yMin / texSize.y;
 		float uvy2	= 1.0f - texCoord.yMax / texSize.y;
 
+		// Mirroring swaps which edge of the rectangle lands on which side of the quad; vertices and
+		// triangle winding stay the same. With the example above and flipX set, vertices 0 and 1 get
+		// U 0.25 and vertices 2 and 3 get U 0; with flipY set, V is 0.875 on top and 1 on the bottom.
+		if(flipX){
+			float tmp = uvx1;
+			uvx1 = uvx2;
+			uvx2 = tmp;
+		}
+		if(flipY){
+			float tmp = uvy1;
+			uvy1 = uvy2;
+			uvy2 = tmp;
+		}
+
 		workUVs[0].x = workUVs[1].x = uvx1;
 		workUVs[2].x = workUVs[3].x = uvx2;
 		workUVs[0].y = workUVs[2].y = uvy2;
